Tidy how a reservation line handles its arrival and departure time text. The rules for cleaning up a typed time are written out in full twice, once for arrival and once for departure, and the standard hours of 15:00 and 11:00 sit inside long date expressions. Anyone adjusting the wording or the standard hours has to find each copy and keep them in step. We want each rule stated once and the standard hours easy to spot. This is a readability clean-up only: every time text and every arrival or departure moment must come out exactly as it does today.

The times on a reservation line are kept as text, and the setters of sCheckInTime and sCheckOutTime decide what that text looks like. Each one puts a fixed date in front of the incoming value, converts the result, falls back to midnight when the conversion throws, and then stores either an empty string or the short time string of the parsed value. The two bodies are the same apart from the names of the local variable and the backing field.

That repetition is the awkward part. The only link between the copies is a comment in the departure setter saying that it is parsed by the same rules as sCheckInTime. Nothing enforces that comment, so a future change to the fallback or to the displayed form could easily land in one setter and miss the other, and a guest would then see arrival and departure written in different ways on the same booking.

The setters are also harder to read than their job deserves. The arrival setter declares a local called dtCheckIn, which is also the name of a property on this class, so the reader has to stop and work out which one is meant. The parse also runs before the check for empty text, so an empty value is converted to a date that is then thrown away. Testing for emptiness first says the same thing more directly.

The getters of dtCheckIn and dtCheckOut have a related problem. Both join a short date string to a time inside one long Convert.ToDateTime call, with a conditional in the middle that picks either the stored text or a literal. The literals "15:00" and "11:00" are really the standard hours, but they look like incidental details of string building, and each is repeated in the comment above it.

I will state each rule once. One private static method turns incoming text into the text to be kept, and a second one joins a date to a stored time or to its standard hour. The standard hours and the date used for parsing become private constants beside the two backing fields, where someone looking for them will meet them first. The setters then shrink to a single assignment, and the getters name the date, the stored text and the standard hour.

I considered moving to a TimeSpan or to a fixed "HH:mm" form, which would be cleaner in the abstract. But ToShortTimeString follows the current culture, and InsUpdResLine takes one of these objects to insert or update a reservation line, so the text probably reaches saved data. A new form could disturb that, and it would be a different request. I also leave the midnight fallback alone, even though showing midnight for nonsense input is debatable, because altering it would change what people see.

Take the value "14:30" with a culture whose short time pattern is HH:mm. Today the arrival setter parses "2001-01-01 14:30" and stores "14:30"; under US English formatting it stores "2:30 PM". The shared method builds exactly the same string, converts it with the same call and finishes with the same ToShortTimeString, so it gives "14:30" and "2:30 PM" respectively. The value "abc" fails to convert in both versions and ends as midnight in the culture's short form, for instance "00:00" under HH:mm.

For the getters, take a start of 10 March 2024 with no stored arrival time. The present expression appends "15:00" to the short date and yields 10 March at 15:00. The joining method sees an empty text, takes the standard arrival hour and builds the same string. If the last night is 12 March and no departure time is stored, dtCheckOut adds one day and yields 13 March at 11:00, both before and after. That extra day stays in the getter, since it belongs to departure and not to joining a date with a time.

Null deserves care, because the order of the steps changes. Today a null value survives the string concatenation, parses as plain midnight, and then fails with a NullReferenceException at value.Length, before anything is stored. In the shared method the length test comes first and throws the same exception, again before the assignment happens. The comment saying that the value must not be null moves along with the rule. Text made only of spaces is not empty, so it still goes through the conversion just as it does now.

The bare catch stays as well. Narrowing it to FormatException would be tidier, but it could let some other failure escape where today the result is midnight, and this work is not meant to alter what a caller meets. Only the conversion sits inside the try block, as at present, so the range of what is swallowed does not widen. The setter of dtCheckIn assigns its short time string directly from a DateTime and needs no parsing, so I see no reason to send it through the text rule.

Comments need the same attention as the code. The one on the arrival default and the one on the departure example both quote the hour, so they should point at the constants instead; otherwise the hour would still be written in two places. The remark about the fixed date moves next to the conversion it explains. The new names follow the prefixes already used here, s for text and dt for dates, and all of them are private, so nothing is added for other code to depend on.

Tests should pin down the text rule through both public setters: a valid time, an empty string, unreadable text and a null, each giving the same outcome for arrival and departure. It is worth fixing the culture in those tests and running them once with a 24-hour pattern and once with a 12-hour one, since the stored text depends on it. Two further cases should cover dtCheckIn and dtCheckOut with and without a stored time, checking the 15:00 and 11:00 defaults and the departure falling on the day after the last night.

@@ -78,6 +78,10 @@
         public List<int> lstClientIds = new List<int>();
         private string _sCheckInTime = "";
         private string _sCheckOutTime = "";
+        // Standard hours, used when a line has no stored time.
+        private const string sDefaultCheckInTime = "15:00";
+        private const string sDefaultCheckOutTime = "11:00";
+        private const string sTimeParseDate = "2001-01-01";
 
         //read only variables don't Save in DB
         public bool bAllowOverBooking;
@@ -176,27 +180,7 @@
         {
             set
             {
-                DateTime dtCheckIn;
-                try
-                {
-                    // Prefixing a fixed date lets Convert.ToDateTime parse a bare time; text it
-                    // cannot parse falls back to midnight.
-                    dtCheckIn = Convert.ToDateTime("2001-01-01 " + value);
-                }
-                catch
-                {
-                    dtCheckIn = Convert.ToDateTime("2001-01-01");
-                }
-                // value must not be null. Empty text clears the time; any other text is stored
-                // reformatted as the culture's short time string.
-                if (value.Length == 0)
-                {
-                    _sCheckInTime = "";
-                }
-                else
-                {
-                    this._sCheckInTime = dtCheckIn.ToShortTimeString();
-                }
+                this._sCheckInTime = ToStoredTimeText(value);
             }
             get { return _sCheckInTime; }
         }
@@ -204,24 +188,7 @@
         {
             set
             {
-                DateTime dtCheckOut;
-                try
-                {
-                    // Parsed by the same rules as sCheckInTime.
-                    dtCheckOut = Convert.ToDateTime("2001-01-01 " + value);
-                }
-                catch
-                {
-                    dtCheckOut = Convert.ToDateTime("2001-01-01");
-                }
-                if (value.Length == 0)
-                {
-                    _sCheckOutTime = "";
-                }
-                else
-                {
-                    this._sCheckOutTime = dtCheckOut.ToShortTimeString();
-                }
+                this._sCheckOutTime = ToStoredTimeText(value);
             }
             get { return _sCheckOutTime; }
         }
@@ -234,8 +201,8 @@
                 this._dtStart = Convert.ToDateTime(value.ToShortDateString());
                 this._sCheckInTime = value.ToShortTimeString();
             }
-            // With no stored time, arrival defaults to 15:00.
-            get { return Convert.ToDateTime(_dtStart.ToShortDateString() + " " + (_sCheckInTime.Length == 0 ? "15:00" : _sCheckInTime)); }
+            // With no stored time, arrival defaults to sDefaultCheckInTime.
+            get { return JoinDateAndTime(_dtStart, _sCheckInTime, sDefaultCheckInTime); }
         }
         public DateTime dtCheckOut
         {
@@ -247,13 +214,42 @@
                 this._sCheckOutTime = value.ToShortTimeString();
             }
             // A start on day 10 with 3 nights has dtEnd on day 12 and checks out on day 13, at
-            // 11:00 unless a time is stored.
-            get { return Convert.ToDateTime(_dtEnd.AddDays(1).ToShortDateString() + " " + (_sCheckOutTime.Length == 0 ? "11:00" : _sCheckOutTime)); }
+            // sDefaultCheckOutTime unless a time is stored.
+            get { return JoinDateAndTime(_dtEnd.AddDays(1), _sCheckOutTime, sDefaultCheckOutTime); }
         }
         public bool bDayUse
         {
             // True when the end lies before the start, as it does with 0 nights.
             get { return dtStart > dtEnd; }
+        }
+
+        /// <summary>
+        /// sTime must not be null. Empty text stays empty; any other text is reformatted as the
+        /// culture's short time string, and text that cannot be parsed becomes midnight.
+        /// </summary>
+        private static string ToStoredTimeText(string sTime)
+        {
+            if (sTime.Length == 0)
+            {
+                return "";
+            }
+            DateTime dtTime;
+            try
+            {
+                // Prefixing a fixed date lets Convert.ToDateTime parse a bare time.
+                dtTime = Convert.ToDateTime(sTimeParseDate + " " + sTime);
+            }
+            catch
+            {
+                dtTime = Convert.ToDateTime(sTimeParseDate);
+            }
+            return dtTime.ToShortTimeString();
+        }
+
+        // Uses sDefaultTime when sTime is empty.
+        private static DateTime JoinDateAndTime(DateTime dtDate, string sTime, string sDefaultTime)
+        {
+            return Convert.ToDateTime(dtDate.ToShortDateString() + " " + (sTime.Length == 0 ? sDefaultTime : sTime));
         }
 
         public short iVacancy
